Opening the properties dialog for a window, a door, a grid row or a grid column loads the same icon resources more than once. The window and door branches of `AddDialogPages` load both icon sizes separately for each of their two pages, and the grid branches load one 32-pixel resource twice for a single page. This work repeats every time such a dialog is built. Each icon resource should be loaded only once per call in these four cases. Pages, their order and the icons they show must stay the same; it is acceptable for pages to share an image object.

`AddDialogPages` builds the property pages for a data object, so its cost is paid while the user waits for the dialog to appear. Four of its branches ask `ResourceHelper.LoadBitmap` for a resource that they have already loaded a few lines earlier. The second request can only produce the same picture again, so it adds work without adding anything to the dialog.

For a `BaseWindowProperties` object, the present lines load `imgBaseWindow32` and `imgBaseWindow16` for `windowPropertiesPage`, and then load both again for `wopp`. That makes four calls for two distinct resources. The door branch does the same with `imgBaseDoor32` and `imgBaseDoor16` for `doorPropertiesPage` and `doorop`. With the new lines each of these branches makes two calls, and both pages receive the same two images.

The grid branches repeat the load within a single page. For a grid row, `ListImage` and `TreeImage` are both set from `imgGridRow32`, which takes two calls. The column branch does the same with `imgGridColumn32`. Here one call is enough, and its result goes into both properties. I keep the 32-pixel picture for the tree icon, because switching to a smaller resource would change what the user sees, and I would first have to check that such a resource exists.

I keep the loaded images in local variables inside each branch. The more ambitious option is a static table of icons that survives between calls, but then the images would outlive the dialog. If a page or its container disposes its images on closing, the next dialog would receive a disposed image. Locals avoid that problem, because every call still loads its own images and sharing never reaches beyond the pages built in that call. Assigning `wopp.ListImage` from `windowPropertiesPage.ListImage` would also save the load, but it relies on the property getter returning exactly what was set, and a local does not need that assumption.

The one real difference is object identity. Today each assignment gets the result of its own `LoadBitmap` call, whereas afterwards two properties refer to one image object. That is harmless as long as the pages only draw the image, which is probably the case for tree and list icons. It still has to be checked that no page modifies its icon in place, or disposes it while the other page of the same dialog is alive. It is also worth checking whether `LoadBitmap` already keeps loaded bitmaps. If it does, the gain shrinks to a saved lookup, but the sharing is then nothing new either.

I leave the order of the remaining steps alone. Each page is still bound with `SetDataReference` before its icons are assigned, and the first load in each branch still comes after the first page is bound. `wopp` and `doorop` are still created after the icons of the first page are set. I declare the locals with `var`, so they take whatever type `LoadBitmap` returns, and the assignments compile under the same conditions as the present ones.

The comment in the grid row branch says that the tree icon is loaded from the same 32-pixel resource as the list icon. After the change there is no separate load for the tree icon, so I reword it to say that one image serves both. The comment in the column branch, which says that the column follows the row pattern including the 32-pixel tree icon, remains correct. The stray second semicolon after each grid `TreeImage` assignment disappears along with the statement it follows.

A test should pass in window data and check that the two pages arrive in the present order, and that their `ListImage` values are the same object, as are their `TreeImage` values. The door case needs the same check. For a grid row and a grid column, the test should confirm that one page is added and that its two image properties hold the same object. If `LoadBitmap` can be counted in a test, the expected numbers are two calls for a window or a door and one call for a grid row or column.

@@ -302,8 +302,14 @@
                 WindowPropertiesPage windowPropertiesPage = new WindowPropertiesPage(true);
 
                 windowPropertiesPage.SetDataReference(d as CyDialogData);
-                windowPropertiesPage.ListImage = ResourceHelper.LoadBitmap("imgBaseWindow32");
-                windowPropertiesPage.TreeImage = ResourceHelper.LoadBitmap("imgBaseWindow16");
+
+                // Both window pages show the same icon pair, so each bitmap is loaded once and
+                // shared by the two pages.
+                var windowListImage = ResourceHelper.LoadBitmap("imgBaseWindow32");
+                var windowTreeImage = ResourceHelper.LoadBitmap("imgBaseWindow16");
+
+                windowPropertiesPage.ListImage = windowListImage;
+                windowPropertiesPage.TreeImage = windowTreeImage;
 
                 // The fully qualified name selects the OpeningObjectPage from this plug-in's
                 // Openings namespace; the door branch creates the same class without the true
@@ -311,8 +317,8 @@
                 Torvolio.PlugIns.ConstructionalParts.Openings.OpeningObjectPage wopp = new Torvolio.PlugIns.ConstructionalParts.Openings.OpeningObjectPage(true);
 
                 wopp.SetDataReference(d as CyDialogData);
-                wopp.ListImage = ResourceHelper.LoadBitmap("imgBaseWindow32");
-                wopp.TreeImage = ResourceHelper.LoadBitmap("imgBaseWindow16");
+                wopp.ListImage = windowListImage;
+                wopp.TreeImage = windowTreeImage;
 
 
                 // The two pages are added in a fixed order, so the properties page always comes
@@ -407,16 +413,21 @@
                 Torvolio.PlugIns.ConstructionalParts.Openings.DoorPropertiesPage doorPropertiesPage = new Torvolio.PlugIns.ConstructionalParts.Openings.DoorPropertiesPage();
 
                 doorPropertiesPage.SetDataReference(d as CyDialogData);
-                doorPropertiesPage.ListImage = ResourceHelper.LoadBitmap("imgBaseDoor32");
-                doorPropertiesPage.TreeImage = ResourceHelper.LoadBitmap("imgBaseDoor16");
+
+                // As for windows, each door bitmap is loaded once and shared by the two pages.
+                var doorListImage = ResourceHelper.LoadBitmap("imgBaseDoor32");
+                var doorTreeImage = ResourceHelper.LoadBitmap("imgBaseDoor16");
+
+                doorPropertiesPage.ListImage = doorListImage;
+                doorPropertiesPage.TreeImage = doorTreeImage;
 
                 // A second OpeningObjectPage instance bound to the door data; it shares the door
                 // icons with the properties page.
                 Torvolio.PlugIns.ConstructionalParts.Openings.OpeningObjectPage doorop = new Torvolio.PlugIns.ConstructionalParts.Openings.OpeningObjectPage();
 
                 doorop.SetDataReference(d as CyDialogData);
-                doorop.ListImage = ResourceHelper.LoadBitmap("imgBaseDoor32");
-                doorop.TreeImage = ResourceHelper.LoadBitmap("imgBaseDoor16");
+                doorop.ListImage = doorListImage;
+                doorop.TreeImage = doorTreeImage;
 
                 if (e.ParentPageNode != null)
                 {
@@ -536,10 +547,13 @@
                 GridRowElementPropertiesPage gridRowElementPropertiesPage = new GridRowElementPropertiesPage(true);
 
                 gridRowElementPropertiesPage.SetDataReference(d as CyDialogData);
-                gridRowElementPropertiesPage.ListImage = ResourceHelper.LoadBitmap("imgGridRow32");
-                // The tree icon is loaded from the same 32-pixel resource as the list icon, not
-                // from a 16-pixel one.
-                gridRowElementPropertiesPage.TreeImage = ResourceHelper.LoadBitmap("imgGridRow32"); ;
+
+                // One 32-pixel bitmap serves as both list icon and tree icon; there is no separate
+                // 16-pixel tree icon here, so the resource is loaded only once.
+                var gridRowImage = ResourceHelper.LoadBitmap("imgGridRow32");
+
+                gridRowElementPropertiesPage.ListImage = gridRowImage;
+                gridRowElementPropertiesPage.TreeImage = gridRowImage;
 
                 if (e.ParentPageNode != null)
                     e.ParentPageNode.PageNodes.Add(gridRowElementPropertiesPage);
@@ -553,8 +567,11 @@
                 GridColumnElementPropertiesPage gridColumnElementPropertiesPage = new GridColumnElementPropertiesPage(true);
 
                 gridColumnElementPropertiesPage.SetDataReference(d as CyDialogData);
-                gridColumnElementPropertiesPage.ListImage = ResourceHelper.LoadBitmap("imgGridColumn32");
-                gridColumnElementPropertiesPage.TreeImage = ResourceHelper.LoadBitmap("imgGridColumn32"); ;
+
+                var gridColumnImage = ResourceHelper.LoadBitmap("imgGridColumn32");
+
+                gridColumnElementPropertiesPage.ListImage = gridColumnImage;
+                gridColumnElementPropertiesPage.TreeImage = gridColumnImage;
 
                 if (e.ParentPageNode != null)
                     e.ParentPageNode.PageNodes.Add(gridColumnElementPropertiesPage);
